Reading limit settings back from a stream trusts that every read delivers all the bytes asked for. A stream that hands data over in smaller pieces gives wrong limits and throws off everything after them, and one that ends inside a limit pair leaves that pair switched on with a made-up limit. The same pair handling is also spelled out separately for all six pairs. Pairs should load correctly however the stream delivers them. A pair that is cut short should come back switched off with its limits untouched. The pair layout should be defined once, and the saved bytes must not change.

Each of the three classes keeps two limit pairs, and every pair has the same shape in the stream: one flag byte and, if the flag is on, a lower and an upper double. Today that shape is written out six times for reading and six times for writing. The copies differ only in field names and in the conversion applied before writing, so nothing about the layout needs six versions.

The real fault is in the reading copies. Each one calls sm.Read(bytevalue, 0, 8) and converts bytevalue straight away, ignoring the count that Read returns. Stream.Read is allowed to return fewer bytes than requested even when more will follow, and it returns 0 at the end. A memory stream or a local file normally fills the request, which hides the problem, but nothing in these methods demands such a stream.

Take a channel-power block holding the flag 1, then 5.0 and 8.0, then a density flag of 0. Suppose the first read of eight bytes returns only three. Those three bytes of 5.0 are all zero, so the fresh buffer still decodes as 0.0 and lowerValueP becomes 0.0. The next read starts at the fourth byte of the lower limit, so upperValueP is built from the tail of 5.0 and the head of 8.0, which gives a meaningless tiny number. Even the density flag is then taken from the middle of the upper limit. With a loop that keeps reading until the pair is complete, the same stream gives 5.0, 8.0 and density off.

Now let the stream stop straight after the 5.0. The second read returns 0 and leaves bytevalue as it was, so the present code decodes the old bytes again: power is true, the lower limit is 5.0 and the upper limit is also 5.0. That looks like a deliberate setting and is not one. If the stream stops part way through the upper limit, the result is a mixture of old and new bytes, which is worse because it is not even recognisable.

I have to decide what a cut-off pair means. The flag reads already give a hint: ReadByte returns -1 at the end of the stream, and the test for a value above zero turns that into a disabled pair. I extend that rule to the limits. If the sixteen bytes behind a flag cannot all be read, the pair is off and neither field is assigned. In the example a fresh object then has power false, with 0.0 and 1.0 still in place.

Throwing EndOfStreamException would be louder, and I considered it. But these Read methods do not currently throw when the data runs out, and objects are read directly from a reader's BaseStream elsewhere in the program, so a new exception would probably reach code that is not prepared for it. Turning the pair off is a visible difference for a caller with truncated data, but it matches how a missing flag is already treated.

Assigning both limits together matters too. If the lower limit were stored as soon as it arrived, a cut-off pair would keep a new lower value next to an old upper one. Reading all sixteen bytes first and decoding afterwards means that the fields either both change or both stay. This also helps an object that already holds settings, because it never ends up with half of each.

The shared code belongs in SaTpbInfor, since both other classes derive from it. ReadLimits takes the two fields by ref and returns the flag, so each call assigns the flag and the limits in one statement. It relies on ReadFully, which repeats Read until the buffer is full or the stream ends. The first two can be used by subclasses only where needed: ReadLimits and WriteLimits are protected, while ReadFully is private because only the base class calls it.

The four skipped bytes at the start of the spectrum block need the same care. sm.Read(bytevalue, 0, 4) could return two, and then the marker2 flag would be read from the skipped area with everything after it shifted. I use ReadFully there as well and ignore its result: if the stream ends in that gap, the next flag read returns -1 and the pair is simply off.

The unit handling on reading stays where it is. The units come after the pairs, so ReadLimits cannot convert anything and returns the values as stored. A truncated pair is now off, so it is no longer treated as an enabled pair when the units are applied. The unit bytes themselves can still come back as -1 when the stream is exhausted, because unit = sm.ReadByte() is unchanged. That is a separate question about what a missing unit should mean, and I leave it alone here.

On the writing side the conversions need more thought. Amplitude limits go through OtherUnitToDbm, frequency limits through GetFreqValue, and the channel-power limits are written as they are. I could convert the values at the call and pass plain doubles, but the conversion would then run for disabled pairs as well, which it does not do today, and with a unit that may be -1 after a short read. So WriteLimits takes a Converter from the standard library and calls it only when the flag is on; null means the value is stored unchanged.

The stored format must not move by a byte. WriteLimits still writes 1 or 0, then two eight-byte values in lower, upper order, and nothing more when the flag is off. For power on with 5.0 and 8.0 and density off, both the present code and the new code write 18 bytes: 1, the sixteen limit bytes, 0. With both on the block is 34 bytes, the size the comment after it already states. The order of the pairs stays as well, with the second marker pair before the first.

The alternative of a small class holding a flag, two limits and their baseline is tempting, but marker1 and the fields beside it are protected, so other subclasses may use them directly. Moving them would widen the change far beyond stream handling. Helpers that work on the existing fields give the single definition without touching any name, and the comments on the layout can point to them.

Tests should pin three things. A stream wrapper that returns one byte per Read call must load the same values as a plain memory stream, for all three classes. A block cut at every offset inside a pair must give that pair as off with its earlier limits intact, and must not throw; an object with non-default limits is the better subject, since it shows that nothing is half assigned. Finally, the written bytes should be compared with a fixed expected array for flags on and off, including a pair that needs unit conversion, so that the layout cannot drift.

@@ -5,6 +5,8 @@
  * back out. Read and Write each call the base first and then handle their own block, so the stream
  * holds the base fields followed by the subclass fields. After each layer Write patches a running
  * paraLength at paraStart, and each subclass adds its own byte count to the total the base left.
+ * Every limit pair is a flag byte followed, if the flag is on, by two doubles; ReadLimits and
+ * WriteLimits are the only places that know this layout.
  * CheckChange compares every field with a baseline that the constructors and UpdateChange set, and
  * each factory returns a new instance of its class.
  */
@@ -30,7 +32,7 @@
         /// <summary>
         /// marker1 gates lowerValue1/upperValue1, whose unit is xunit; marker2 gates
         /// lowerValue2/upperValue2, whose unit is unit. A pair whose flag is off is neither written
-        /// nor read.
+        /// nor read, and a pair that the stream ends inside is read as off.
         /// </summary>
         protected bool marker1;
         protected bool marker2;
@@ -184,6 +186,54 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer, repeating Stream.Read because one call may return fewer bytes
+        /// than asked for. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream sm, byte[] buffer)
+        {
+            int count = 0;
+            int n;
+
+            while (count < buffer.Length && (n = sm.Read(buffer, count, buffer.Length - count)) > 0)
+                count += n;
+
+            return count == buffer.Length;
+        }
+
+        /// <summary>
+        /// Reads one limit pair as stored and returns its flag. Any flag byte above zero counts as
+        /// enabled. If the pair is off or the stream ends inside it, the result is false and both
+        /// limits keep their previous values.
+        /// </summary>
+        protected static bool ReadLimits(Stream sm, ref double lower, ref double upper)
+        {
+            byte[] pair = new byte[16];
+
+            if (sm.ReadByte() <= 0 || !ReadFully(sm, pair))
+                return false;
+
+            lower = BitConverter.ToDouble(pair, 0);
+            upper = BitConverter.ToDouble(pair, 8);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one limit pair. toStored converts each limit to its stored unit and is called
+        /// only when the flag is on; null stores the limits unchanged.
+        /// </summary>
+        protected static void WriteLimits(Stream sm, bool flag, double lower, double upper, Converter<double, double> toStored)
+        {
+            sm.WriteByte((byte)(flag ? 1 : 0));
+
+            if (!flag)
+                return;
+
+            sm.Write(BitConverter.GetBytes(toStored == null ? lower : toStored(lower)), 0, 8);
+            sm.Write(BitConverter.GetBytes(toStored == null ? upper : toStored(upper)), 0, 8);
+        }
+
+        /// <summary>
         /// Reads this class's block directly after whatever base.Read consumes, in the same order
         /// Write produced it.
         /// </summary>
@@ -192,39 +242,17 @@
             if (sm == null)
                 return;
 
-            byte[] bytevalue = new byte[8];
-
             base.Read(sm);
 
             // Skips the four bytes Write leaves with Position += 4; their content is not used.
-            sm.Read(bytevalue, 0, 4);
+            ReadFully(sm, new byte[4]);
 
             //读取测量结果第二线
-            marker2 = (sm.ReadByte() > 0);
-
-            // The second pair comes before the first, as in Write. Any flag byte above zero counts
-            // as enabled, and the -1 that ReadByte returns at end of stream counts as disabled.
-            // With a flag off no doubles follow and the fields keep their previous values.
-            if (marker2)
-            {
-                sm.Read(bytevalue, 0, 8);
-                lowerValue2 = BitConverter.ToDouble(bytevalue, 0);
-
-                sm.Read(bytevalue, 0, 8);
-                upperValue2 = BitConverter.ToDouble(bytevalue, 0);
-            }
+            // The second pair comes before the first, as in Write.
+            marker2 = ReadLimits(sm, ref lowerValue2, ref upperValue2);
 
             //读取测量结果第一线
-            marker1 = (sm.ReadByte() > 0);
-
-            if (marker1)
-            {
-                sm.Read(bytevalue, 0, 8);
-                lowerValue1 = BitConverter.ToDouble(bytevalue, 0);
-
-                sm.Read(bytevalue, 0, 8);
-                upperValue1 = BitConverter.ToDouble(bytevalue, 0);
-            }
+            marker1 = ReadLimits(sm, ref lowerValue1, ref upperValue1);
 
             //可拓展参数预留
             unit = sm.ReadByte(); xunit = sm.ReadByte(); sm.ReadByte(); sm.ReadByte(); sm.ReadByte();
@@ -257,26 +285,14 @@
             pos2 = sm.Position;
 
             //Marker2的结果参数
-            sm.WriteByte((byte)(marker2 ? 1 : 0));
-
-            if (marker2)
-            {
-                // Amplitude limits are converted to dBm with the current unit before writing; the
-                // unit goes in the first reserved byte and Read converts back with it.
-                sm.Write(BitConverter.GetBytes(CommFunctions.OtherUnitToDbm(lowerValue2, unit, 0)), 0, 8);
-                sm.Write(BitConverter.GetBytes(CommFunctions.OtherUnitToDbm(upperValue2, unit, 0)), 0, 8);
-            }
+            // Amplitude limits are converted to dBm with the current unit before writing; the
+            // unit goes in the first reserved byte and Read converts back with it.
+            WriteLimits(sm, marker2, lowerValue2, upperValue2, v => CommFunctions.OtherUnitToDbm(v, unit, 0));
 
             //Marker1的结果参数
-            sm.WriteByte((byte)(marker1 ? 1 : 0));
-
-            if (marker1)
-            {
-                // Frequency limits pass through GetFreqValue with xunit before writing; xunit goes
-                // in the second reserved byte.
-                sm.Write(BitConverter.GetBytes(GetFreqValue(lowerValue1, xunit)), 0, 8);
-                sm.Write(BitConverter.GetBytes(GetFreqValue(upperValue1, xunit)), 0, 8);
-            }
+            // Frequency limits pass through GetFreqValue with xunit before writing; xunit goes
+            // in the second reserved byte.
+            WriteLimits(sm, marker1, lowerValue1, upperValue1, v => GetFreqValue(v, xunit));
 
             //预留参数Reserved
             sm.WriteByte((byte)unit); sm.WriteByte((byte)xunit); sm.WriteByte(0); sm.WriteByte(0); sm.WriteByte(0);
@@ -489,33 +505,14 @@
             if (sm == null)
                 return;
 
-            byte[] bytevalue = new byte[8];
             base.Read(sm);
             //读取测量结果信道功率
-            power = (sm.ReadByte() > 0);
-
             // A disabled pair leaves its fields as they were, for example the constructor's 0.0
             // and 1.0.
-            if (power)
-            {
-                sm.Read(bytevalue, 0, 8);
-                lowerValueP = BitConverter.ToDouble(bytevalue, 0);
-
-                sm.Read(bytevalue, 0, 8);
-                upperValueP = BitConverter.ToDouble(bytevalue, 0);
-            }
+            power = ReadLimits(sm, ref lowerValueP, ref upperValueP);
 
             //读取测量结果功率谱密度
-            density = (sm.ReadByte() > 0);
-
-            if (density)
-            {
-                sm.Read(bytevalue, 0, 8);
-                lowerValueD = BitConverter.ToDouble(bytevalue, 0);
-
-                sm.Read(bytevalue, 0, 8);
-                upperValueD = BitConverter.ToDouble(bytevalue, 0);
-            }
+            density = ReadLimits(sm, ref lowerValueD, ref upperValueD);
         }
         public override void Write(Stream sm)
         {
@@ -534,22 +531,10 @@
             pos = sm.Position;
 
             //信道功率的结果参数
-            sm.WriteByte((byte)(power ? 1 : 0));
-
-            if (power)
-            {
-                sm.Write(BitConverter.GetBytes(lowerValueP), 0, 8);
-                sm.Write(BitConverter.GetBytes(upperValueP), 0, 8);
-            }
+            WriteLimits(sm, power, lowerValueP, upperValueP, null);
 
             //功率谱密度的结果参数
-            sm.WriteByte((byte)(density ? 1 : 0));
-
-            if (density)
-            {
-                sm.Write(BitConverter.GetBytes(lowerValueD), 0, 8);
-                sm.Write(BitConverter.GetBytes(upperValueD), 0, 8);
-            }
+            WriteLimits(sm, density, lowerValueD, upperValueD, null);
 
             // Adds this block's size, 2 bytes with both flags off and 34 with both on; with a
             // 44-byte base block the total becomes 78.
@@ -762,31 +747,12 @@
             if (sm == null)
                 return;
 
-            byte[] bytevalue = new byte[8];
             base.Read(sm);
             //读取测量结果占用带宽
-            obw = (sm.ReadByte() > 0);
-
-            if (obw)
-            {
-                sm.Read(bytevalue, 0, 8);
-                lowerValueO = BitConverter.ToDouble(bytevalue, 0);
-
-                sm.Read(bytevalue, 0, 8);
-                upperValueO = BitConverter.ToDouble(bytevalue, 0);
-            }
+            obw = ReadLimits(sm, ref lowerValueO, ref upperValueO);
 
             //读取测量结果频谱质心
-            centroid = (sm.ReadByte() > 0);
-
-            if (centroid)
-            {
-                sm.Read(bytevalue, 0, 8);
-                lowerValueC = BitConverter.ToDouble(bytevalue, 0);
-
-                sm.Read(bytevalue, 0, 8);
-                upperValueC = BitConverter.ToDouble(bytevalue, 0);
-            }
+            centroid = ReadLimits(sm, ref lowerValueC, ref upperValueC);
             // Both unit bytes follow both pairs and are always present, so each enabled pair can
             // only be converted after they are read; each pair is divided by its own factor
             // GetFreqValue(1, unit).
@@ -809,24 +775,12 @@
             pos = sm.Position;
 
             //占用带宽的结果参数
-            sm.WriteByte((byte)(obw ? 1 : 0));
-
-            if (obw)
-            {
-                // Bandwidth limits pass through GetFreqValue with ounit, and centroid limits with
-                // cunit. The units follow the centroid block and Read converts back with them.
-                sm.Write(BitConverter.GetBytes(GetFreqValue(lowerValueO, ounit)), 0, 8);
-                sm.Write(BitConverter.GetBytes(GetFreqValue(upperValueO, ounit)), 0, 8);
-            }
+            // Bandwidth limits pass through GetFreqValue with ounit, and centroid limits with
+            // cunit. The units follow the centroid block and Read converts back with them.
+            WriteLimits(sm, obw, lowerValueO, upperValueO, v => GetFreqValue(v, ounit));
 
             //频谱质心的结果参数
-            sm.WriteByte((byte)(centroid ? 1 : 0));
-
-            if (centroid)
-            {
-                sm.Write(BitConverter.GetBytes(GetFreqValue(lowerValueC, cunit)), 0, 8);
-                sm.Write(BitConverter.GetBytes(GetFreqValue(upperValueC, cunit)), 0, 8);
-            }
+            WriteLimits(sm, centroid, lowerValueC, upperValueC, v => GetFreqValue(v, cunit));
             // Unit bytes are written whatever the flags are, which keeps their position fixed for
             // Read.
             sm.WriteByte((byte)ounit); sm.WriteByte((byte)cunit);
